The intro tests only check that an intro stops being clickable after it has been tapped away. Nothing checks that an intro can actually be tapped while it is playing. Nothing checks what an intro that plays to its end leaves behind. The circle and hexagon intros are only tested through the skip path. The rhomb and first-launch intros are never checked for whether they release their tap target when they finish. The tests should pin down both halves for every shape: the intro can be skipped while it plays, and it is moved off screen and inert once its level loads, whether or not it was tapped.

The intro tests cover two paths. FirstLaunchPlaysTheIntroAndTheTutorialToLevelOne and ShapeIntroPlaysThroughAndLoadsItsLevel let an intro run to its end. TappingTheIntroSkipsToItsLevel taps the intro at three seconds and checks that the level loads. It also checks that the intro's GUI element sits at x = 20 and that Scene.ClickableItem on the tapped object returns null. Only the skip path ever looks at an intro's clickability, and it only looks after the tap.

That leaves two holes. First, no test asserts that the intro is clickable before the tap. A skip that reached the level through some other route would pass as long as the end state matched. Second, the play-through tests never check that the intro lets go of its tap target when it finishes on its own. The rhomb test checks the sprite's StartPixel, the level text, the game mode and that IntroRhomb moved to x = 20, but never asks whether IntroRhomb can still be clicked. The first-launch test never looks at introLabel's clickability at all. An intro that finished but stayed clickable would let a stray tap during level 16 or during the tutorial replay a skip. That is exactly the kind of regression these tests exist to catch.

The circle and hexagon intros, on levels 6 and 11, are only ever reached through the skip. Whether they hand over to their level when left alone is untested.

I want one theory that mirrors TappingTheIntroSkipsToItsLevel for the untouched path. It takes the level, requests it, and checks that while the intro plays the board is empty, the intro object sits at Vector3.zero and the scene finds a clickable item on it. It then runs on, and checks that the level text equals the level number, that the board has rows, that the intro's element is at x = 20 and that the intro is no longer clickable. I make this a theory over 6, 11 and 16 rather than cloning the rhomb Fact, because the rhomb Fact also checks things specific to that shape. It checks ghomb_sprites and StartPixel, and it checks Mode.rhomb. I do not know the sprite arrays or mode values for the other shapes, so I leave the shape-specific details where they are. The theory only asserts what every shape intro should share.

For the timing I reuse what the rhomb test already relies on. It sends the request with five seconds run, then runs 2 and 10 more, so the level is loaded by seventeen seconds after the request. The theory sends with 5f, asserts the playing state there, then runs 12f, reaching the same seventeen. At five seconds the rhomb test already sees IntroRhomb at Vector3.zero, so checking the position and clickability at that point matches an established moment. For circle and hexagon this is probably the same schedule, since the skip theory treats all shape intros alike at three seconds. If their play-through turns out to be longer, the run length is the one number to revisit.

Level 1 stays out of the new theory. Its intro leads into the tutorial, and the first-launch test already walks that path with its own timings. There I add the two missing halves in place. Right after the label reads "Fill the whole board with one colour", which is 4.5 seconds after StartFirstLevel, introLabel should be clickable. The skip theory taps introLabel at three seconds after a request, so by 4.5 it should certainly accept a tap. Once the level text reads "-20", introLabel should no longer be clickable and element 13 should sit at x = 20, the same end state the skip path reaches for level 1.

The rhomb Fact gets the same sharpening. After the existing Vector3.zero check I assert the board is still empty and the intro is clickable. After the existing x = 20 check I assert the board has rows and IntroRhomb is no longer clickable. Every existing assertion stays as it is.

The skip theory also gains the check it was missing: before the tap, the tapped object must be clickable. That makes the later Assert.Null mean something, because the tap is now shown to have turned clickability off rather than it never having been on.

The index arithmetic 12 + (level + 4) / 5 now appears in the skip theory, the new theory and the first-launch test. Repeating it three times invites one copy drifting, so I move it into a small static helper next to ColorButton and Armed. It returns the transform of the intro's GUI element, and the explaining comment moves onto it. For level 1 the index is 12 + 5 / 5 = 13. For level 6 it is 12 + 10 / 5 = 14. For 11 it is 12 + 15 / 5 = 15, and for 16 it is 12 + 20 / 5 = 16. These are the same elements the skip theory checks today, so its assertion is unchanged in meaning. Its comment shrinks to the part that still belongs there: after a skip the element sits off screen at x = 20.

Take level 6 as an example. Today nothing runs the circle intro without a tap. The only case requests level 6, runs three seconds, taps IntroCircle, runs 1.5 seconds, and then expects "6", element 14 at x = 20 and IntroCircle not clickable. With the new lines, that skip case first asserts IntroCircle is clickable at three seconds. The new theory separately requests level 6, sees an empty board, IntroCircle at the origin and clickable at five seconds, then runs twelve more. At that point it expects the level text "6", a non-empty board, element 14 at x = 20 and IntroCircle no longer clickable.

For level 16 in the new theory, the expectations at seventeen seconds are "16", rows on the board, element 16 at x = 20 and IntroRhomb inert. This overlaps the rhomb Fact on purpose, so the shared shape-intro contract is checked uniformly across all three shapes. I use level.ToString() for the expected text rather than a separate parameter, because for shape intros the loaded level always matches the requested one. Only level 1's "-20" breaks that pattern, and it is not in this theory.

Nothing here changes the game or any helper outside the test class. The new helper is private to the tests, and the only names added are the helper and the new theory.

@@ -18,6 +18,12 @@
 	/// </summary>
 	static bool Armed(string name) => Scene.ClickableItem(ColorButton(name).gameObject) != null;
 
+	/// <summary>
+	/// The GUI element for a level's intro. The index is 12 + (level + 4) / 5, so levels 1, 6, 11
+	/// and 16 map to elements 13, 14, 15 and 16.
+	/// </summary>
+	static Transform IntroElement(int level) => GUIController.instance.gui_elems[12 + (level + 4) / 5].transform;
+
 	[Fact]
 	public void FirstLaunchPlaysTheIntroAndTheTutorialToLevelOne()
 	{
@@ -28,6 +34,8 @@
 		Assert.InRange(label.color.a, 0.4f, 0.6f);
 		Engine.Run(3f);
 		Assert.Equal("Fill the whole board with one colour", label.text);
+		// While the intro plays, its label can be tapped to skip it.
+		Assert.NotNull(Scene.ClickableItem(Scene.Find("introLabel")));
 		Engine.Run(4f);
 		Assert.NotNull(Intro.instance.cubic_sprites[0].GetComponent<StartPixel>());
 		Engine.Run(3f);
@@ -37,6 +45,9 @@
 
 		Engine.Run(3.5f);
 		Assert.Equal("-20", Scene.Text("level"));
+		// Played through, the intro ends as a skip does: off screen and no longer clickable.
+		Assert.Null(Scene.ClickableItem(Scene.Find("introLabel")));
+		Assert.Equal(20f, IntroElement(1).position.x);
 		Assert.Equal("Each colour you tap floods the cells around your corner", Scene.Text("tutLabel"));
 		string[] order = { "Blue", "Red", "Yellow", "Violet", "Blue", "Green", "Yellow" };
 		string[] texts = { "Now tap Red", "Tap Yellow", "Tap Violet", "Tap Blue again", "Tap Green", "And Yellow to finish" };
@@ -87,6 +98,8 @@
 		Send("Main", "Request", 16, 5f);
 		var rhomb = Intro.instance.ghomb_sprites[0];
 		Assert.Equal(Vector3.zero, Scene.Find("IntroRhomb").transform.position);
+		Assert.Empty(Scene.BoardRows());
+		Assert.NotNull(Scene.ClickableItem(Scene.Find("IntroRhomb")));
 		Assert.NotNull(rhomb.GetComponent<StartPixel>());
 		Engine.Run(2f);
 		Assert.Null(rhomb.GetComponent<StartPixel>());
@@ -94,6 +107,31 @@
 		Assert.Equal("16", Scene.Text("level"));
 		Assert.Equal(Mode.rhomb, GameController.instance.level.game_mode);
 		Assert.Equal(20f, Scene.Find("IntroRhomb").transform.position.x);
+		Assert.NotEmpty(Scene.BoardRows());
+		Assert.Null(Scene.ClickableItem(Scene.Find("IntroRhomb")));
+	}
+
+	/// <summary>
+	/// Each shape intro left alone stays tappable while it plays, then hands over to its level with
+	/// its element moved off screen and no longer clickable, just as after a skip.
+	/// </summary>
+	[Theory]
+	[InlineData(6, "IntroCircle")]
+	[InlineData(11, "IntroHexagon")]
+	[InlineData(16, "IntroRhomb")]
+	public void ShapeIntroWithoutATapHandsOverToItsLevel(int level, string intro)
+	{
+		Start();
+		Send("Main", "Request", level, 5f);
+		Assert.Empty(Scene.BoardRows());
+		Assert.Equal(Vector3.zero, Scene.Find(intro).transform.position);
+		Assert.NotNull(Scene.ClickableItem(Scene.Find(intro)));
+		// Seventeen seconds in all, as the rhomb intro takes to load its level.
+		Engine.Run(12f);
+		Assert.Equal(level.ToString(), Scene.Text("level"));
+		Assert.NotEmpty(Scene.BoardRows());
+		Assert.Equal(20f, IntroElement(level).position.x);
+		Assert.Null(Scene.ClickableItem(Scene.Find(intro)));
 	}
 
 	[Theory]
@@ -106,11 +144,12 @@
 		Start();
 		Send("Main", "Request", level, 3f);
 		Assert.Empty(Scene.BoardRows());
+		// The intro must take the tap before the skip can turn it off.
+		Assert.NotNull(Scene.ClickableItem(Scene.Find(tapped)));
 		Tap(tapped, 1.5f);
 		Assert.Equal(loaded, Scene.Text("level"));
-		// The GUI element index is 12 + (level + 4) / 5, so levels 1, 6, 11 and 16 check elements
-		// 13, 14, 15 and 16. After a skip, that element sits off screen at x = 20.
-		Assert.Equal(20f, GUIController.instance.gui_elems[12 + (level + 4) / 5].transform.position.x);
+		// After a skip, the intro's element sits off screen at x = 20.
+		Assert.Equal(20f, IntroElement(level).position.x);
 		Assert.Null(Scene.ClickableItem(Scene.Find(tapped)));
 	}
 }
